Loaded game assets are hard to use by id, and reloading them is fragile. The loaders ask the reader for every card, monster, reward, equipment and message by id, then drop the id and keep only a list, so any code that has an id has to search those lists itself. On top of that, the shared assets object is published before it is filled. If a step fails partway, the previous complete set is lost and a half-built one is left behind. Code holding the assets accessor should be able to look entries up by id, and a reload should be all-or-nothing.

Today `LoadGameAssets` assigns a fresh `GameAssets` to the static `gameAssets` field as its first statement. It then fills `mainMap`, `allPlayerCards`, `allMonsterCards`, `allBattleRewards`, `allCareers`, `allEquipments` and `allNotifyMessages` one by one on that shared object. The doc comment already admits that anything reading the accessor during the call sees a partly filled object. The worse case is failure. If any reader call throws, say on the fourth step, the exception leaves `gameAssets` pointing at an object whose later members are still unset. The previously complete set is already gone by then, so a reload can only ever make things worse when it fails.

The second weakness sits inside each loader. `LoadAllPlayerCards`, `LoadAllMonsterCards`, the reward loader, `LoadAllEquipments` and `LoadAllNotifyMessage` all use the same pattern: fetch a list of ids, then call the reader once per id and append the result to a list. The id is known right there in the `foreach` variable, and then it is thrown away. The shared state ends up as plain lists in the order the ids came back. Elsewhere in the program, `PlayerCard.InitWithId` and `GameProperties.GetCareerLifeTotal` take an id together with a `GameAssetsAccessor`. They probably have to search those lists themselves, which is exactly the work the loader could have done once.

Both problems share one fix: build the id lookup at the moment each entry is fetched, and publish it together with the assets. I want a small private nested class holding one `Dictionary<int, …>` per kind of entry. That means player cards (keyed to the `PlayerCardProperties[]` the reader returns), monster cards, attribute rewards, careers, equipments and notify messages. It lives in a second static field beside `gameAssets`. Because it is a nested type of `GameState`, the accessor classes can read it the same way they already read the private statics.

Each private loader gains a parameter for the index being built. Inside its loop it keeps the value returned by the reader in a local, appends that local to the list exactly as before, and registers it under the loop's id. The lists keep the same entries in the same order, so everything that reads `cards`, `equipments` and the rest gets what it gets today. `LoadMainMap` returns battles as a whole from `GetBattleProperties` and has no ids to register, so it stays untouched.

`LoadAllCareers` builds its one career with fixed numbers and `id = 1`. Since the id is set right in the initializer, I register the career under `career.id` just before adding it to the list. That way a lookup for career 1 works as soon as assets are loaded. If more careers are added later, the same line keeps the table correct.

`LoadAllBattleRewards` is public, unlike the others, and something may call it directly to get a fresh reward list. I cannot change its signature. I keep the parameterless public form and have it delegate to a private overload that takes the index, passing a throwaway index. A direct caller still gets exactly the same `AllBattleRewards` as today, and the shared lookup tables are not touched by such a call. `LoadGameAssets` calls the private overload with the index it is building.

`LoadGameAssets` then changes shape. It creates a local `GameAssets` and a local index, fills every member through the loaders, and only at the end assigns both statics, the assets first and the index right after. If any step throws, neither static has been touched. The exception still propagates to the caller as before, but the previous complete assets and their matching index remain in place. I rewrite the doc comment to say this, because the current one describes the partly filled object and would become false.

The two assignments are not one atomic operation across threads. The controllers call loading from game code, which is probably the Unity main thread, and the readers are probably on the same thread. Within one thread, nothing can observe the moment between the two assignments. I do not want locking for a load path that the controllers call from game code.

On the read side, `GameAssetsAccessor` gains one lookup per kind of entry, using the bool-plus-out-parameter shape. I chose that shape because I cannot rely on every properties type being a reference type. `CareerProperties` is built with an object initializer, and the others are only known by name, so returning null for "missing" would be wrong if any of them is a struct. The out form works either way, and callers get `false` when the id is unknown. Each method reads `assetIndex` once into a local and hands the relevant table to a private generic helper. The helper returns `false` with `default(T)` when the table is null and otherwise defers to `TryGetValue`. That covers the case before the first `LoadGameAssets`, where `Value` is documented to be null and every lookup should simply fail.

Duplicate ids need a decision. If the reader ever returns the same id twice, the list keeps both entries, as it does now. A dictionary can hold only one of them, and overwriting would make the lookup disagree with what a scan of the list from the front finds. So the register helper only adds when the key is absent: first entry wins. For player cards the stored value is the whole array the reader returned for that id, the same object that sits in `cards`.

Some example values. Suppose `GetAllMonsterCardIDs` returns 3 and then 5. Today `cards` holds the monster for 3, then the one for 5, and nothing maps either id. After the change the list is identical, a lookup of 5 returns true with the same object that is second in the list, and a lookup of 7 returns false. If the ids come back as 3, 3, the list has two entries and a lookup of 3 yields the first. Now suppose `GetAllEquipmentIDs` throws during a reload. Today `gameAssets` is left holding new card, monster, reward and career lists with null `allEquipments` and `allNotifyMessages`. With the change, the previous `gameAssets` and index both survive and the exception still surfaces.

Nothing else in the file has to change. `GamePropertiesAccessor` and the progress loading are unrelated to assets. The constructor still creates the accessors and the reader the same way. Code that constructs `GameState` and then calls `LoadGameAssets` and `LoadGameProperties` keeps working unchanged, because `Value` still returns the static and the public members keep their signatures. The class header still holds: `Value` stays null until the first load, and the accessors read private statics because they are nested.

A test should pin down several things. After a load, every id returned by the reader resolves to the same object that sits at its position in the list. Career 1 resolves after a load. Every lookup returns false before any load. A second load replaces both the lists and the lookups together. The public reward loader leaves the shared index untouched. With a reader that throws midway, the previously published assets remain the value of the accessor.

@@ -18,6 +18,11 @@
     /// Static, so it is shared by all instances; only LoadGameAssets assigns it.
     /// </summary>
     private static GameAssets gameAssets;
+    /// <summary>
+    /// Id lookup tables for the entries in gameAssets. LoadGameAssets assigns it together with
+    /// gameAssets, so both always describe the same load; null before the first load.
+    /// </summary>
+    private static AssetIndex assetIndex;
     private static GameProperties gameProperties;//这个需要全局使用
 
     public readonly PropertiesReader propertiesReader;
@@ -35,20 +40,25 @@
     }
 
     /// <summary>
-    /// The new GameAssets replaces the shared one before its members are filled, so anything
-    /// reading the accessor during this call sees a partly filled object. Calling it again rebuilds
-    /// everything.
+    /// The new GameAssets and its id lookup tables are built off to the side and only replace the
+    /// shared ones once every member is filled, so the accessor shows either the previous complete
+    /// set or the new one. If a load step throws, the previous set stays in place and the exception
+    /// reaches the caller. Calling it again rebuilds everything.
     /// </summary>
     public void LoadGameAssets()
     {
-        gameAssets = new GameAssets();
-        gameAssets.mainMap = LoadMainMap();
-        gameAssets.allPlayerCards = LoadAllPlayerCards();
-        gameAssets.allMonsterCards = LoadAllMonsterCards();
-        gameAssets.allBattleRewards = LoadAllBattleRewards();
-        gameAssets.allCareers = LoadAllCareers();
-        gameAssets.allEquipments = LoadAllEquipments();
-        gameAssets.allNotifyMessages = LoadAllNotifyMessage();
+        AssetIndex index = new AssetIndex();
+        GameAssets assets = new GameAssets();
+        assets.mainMap = LoadMainMap();
+        assets.allPlayerCards = LoadAllPlayerCards(index);
+        assets.allMonsterCards = LoadAllMonsterCards(index);
+        assets.allBattleRewards = LoadAllBattleRewards(index);
+        assets.allCareers = LoadAllCareers(index);
+        assets.allEquipments = LoadAllEquipments(index);
+        assets.allNotifyMessages = LoadAllNotifyMessage(index);
+
+        gameAssets = assets;
+        assetIndex = index;
     }
 
     public void LoadGameProperties()
@@ -72,9 +82,10 @@
 
     /// <summary>
     /// Asks the reader for every player card id and then for each id's properties. Each list entry
-    /// is an array, one entry per card id, in the order the ids came back.
-    /// </summary>
-    private AllPlayerCards LoadAllPlayerCards()
+    /// is an array, one entry per card id, in the order the ids came back. Each array is also
+    /// registered in index under its card id.
+    /// </summary>
+    private AllPlayerCards LoadAllPlayerCards(AssetIndex index)
     {
         AllPlayerCards allPlayerCards = new AllPlayerCards();
 
@@ -83,7 +94,9 @@
         allPlayerCards.cards = new List<PlayerCardProperties[]>();
         foreach (int cardID in allPlayerCardIDs)
         {
-            allPlayerCards.cards.Add(propertiesReader.GetPlayerCardProperties(cardID));
+            PlayerCardProperties[] properties = propertiesReader.GetPlayerCardProperties(cardID);
+            allPlayerCards.cards.Add(properties);
+            AssetIndex.Register(index.playerCards, cardID, properties);
         }
 
         return allPlayerCards;
@@ -99,7 +112,7 @@
     /// Uses the same id-then-lookup pattern as player cards, but each monster card maps to a single
     /// properties object.
     /// </summary>
-    private AllMonsterCards LoadAllMonsterCards()
+    private AllMonsterCards LoadAllMonsterCards(AssetIndex index)
     {
         AllMonsterCards allMonsterCards = new AllMonsterCards();
         //所有怪物卡
@@ -107,22 +120,35 @@
         allMonsterCards.cards = new List<MonsterCardProperties>();
         foreach (int cardID in allMonsterCardIDs)
         {
-            allMonsterCards.cards.Add(propertiesReader.GetMonsterCardProperties(cardID));
+            MonsterCardProperties properties = propertiesReader.GetMonsterCardProperties(cardID);
+            allMonsterCards.cards.Add(properties);
+            AssetIndex.Register(index.monsterCards, cardID, properties);
         }
         return allMonsterCards;
 
     }
     /// <summary>
-    /// Only the attribute reward list is filled here.
+    /// Only the attribute reward list is filled here. This public form builds the rewards without
+    /// touching the shared id lookup tables.
     /// </summary>
     public AllBattleRewards LoadAllBattleRewards()
+    {
+        return LoadAllBattleRewards(new AssetIndex());
+    }
+    /// <summary>
+    /// Only the attribute reward list is filled here; each reward is also registered in index under
+    /// its reward id.
+    /// </summary>
+    private AllBattleRewards LoadAllBattleRewards(AssetIndex index)
     {
         AllBattleRewards allBattleRewards = new AllBattleRewards();
         List<int> allAttributeRewardIDs = propertiesReader.GetAllAttributeRewardIDs();
         allBattleRewards.attributeRewards = new List<AttributeRewardProperties>();
         foreach (int rewardID in allAttributeRewardIDs)
         {
-            allBattleRewards.attributeRewards.Add(propertiesReader.GetAttributeRewardPropertiesById(rewardID));
+            AttributeRewardProperties properties = propertiesReader.GetAttributeRewardPropertiesById(rewardID);
+            allBattleRewards.attributeRewards.Add(properties);
+            AssetIndex.Register(index.attributeRewards, rewardID, properties);
         }
         return allBattleRewards;
     }
@@ -130,7 +156,7 @@
     /// Builds one career whose numbers are fixed here rather than read from data; only its card
     /// deck comes from propertiesReader.
     /// </summary>
-    private AllCareers LoadAllCareers()
+    private AllCareers LoadAllCareers(AssetIndex index)
     {
         AllCareers allCareers = new AllCareers();
         allCareers.careers = new List<CareerProperties>();
@@ -144,34 +170,83 @@
             hiddenTotal = 6,
         };
         career.cardDeck = propertiesReader.GetCardDeckProperties();
+        AssetIndex.Register(index.careers, career.id, career);
         allCareers.careers.Add(career);
         return allCareers;
     }
-    private AllEquipments LoadAllEquipments()
+    private AllEquipments LoadAllEquipments(AssetIndex index)
     {
         AllEquipments allEquipments = new AllEquipments();
         List<int> allEquipIds = propertiesReader.GetAllEquipmentIDs();
         allEquipments.equipments = new List<EquipmentProperties>();
         foreach (int id in allEquipIds)
         {
-            allEquipments.equipments.Add(propertiesReader.GetEquipmentProperties(id));
+            EquipmentProperties properties = propertiesReader.GetEquipmentProperties(id);
+            allEquipments.equipments.Add(properties);
+            AssetIndex.Register(index.equipments, id, properties);
         }
         return allEquipments;
     }
-    private AllNotifyMessages LoadAllNotifyMessage()
+    private AllNotifyMessages LoadAllNotifyMessage(AssetIndex index)
     {
         AllNotifyMessages allMessages = new AllNotifyMessages();
         allMessages.notifyMessages = new List<NotifyMessageProperties>();
         List<int> allIds = propertiesReader.GetAllNotifyMessageIDs();
         foreach (int id in allIds)
         {
-            allMessages.notifyMessages.Add(propertiesReader.GetNotifyMessagePropertiesById(id));
+            NotifyMessageProperties properties = propertiesReader.GetNotifyMessagePropertiesById(id);
+            allMessages.notifyMessages.Add(properties);
+            AssetIndex.Register(index.notifyMessages, id, properties);
         }
         return allMessages;
     }
 
     public class GameAssetsAccessor
     {
+        /// <summary>
+        /// Id lookups over the latest LoadGameAssets call. Each returns false with a default value
+        /// before the first load or when the id was not among those the reader returned.
+        /// </summary>
+        public bool TryGetPlayerCard(int id, out PlayerCardProperties[] properties)
+        {
+            AssetIndex index = assetIndex;
+            return TryFind(index == null ? null : index.playerCards, id, out properties);
+        }
+        public bool TryGetMonsterCard(int id, out MonsterCardProperties properties)
+        {
+            AssetIndex index = assetIndex;
+            return TryFind(index == null ? null : index.monsterCards, id, out properties);
+        }
+        public bool TryGetAttributeReward(int id, out AttributeRewardProperties properties)
+        {
+            AssetIndex index = assetIndex;
+            return TryFind(index == null ? null : index.attributeRewards, id, out properties);
+        }
+        public bool TryGetCareer(int id, out CareerProperties properties)
+        {
+            AssetIndex index = assetIndex;
+            return TryFind(index == null ? null : index.careers, id, out properties);
+        }
+        public bool TryGetEquipment(int id, out EquipmentProperties properties)
+        {
+            AssetIndex index = assetIndex;
+            return TryFind(index == null ? null : index.equipments, id, out properties);
+        }
+        public bool TryGetNotifyMessage(int id, out NotifyMessageProperties properties)
+        {
+            AssetIndex index = assetIndex;
+            return TryFind(index == null ? null : index.notifyMessages, id, out properties);
+        }
+        private static bool TryFind<T>(Dictionary<int, T> table, int id, out T value)
+        {
+            if (table == null)
+            {
+                value = default(T);
+                return false;
+            }
+            return table.TryGetValue(id, out value);
+        }
+
         /// <summary>
         /// Reads the static field on each access, so it reflects the latest LoadGameAssets call and
         /// is null before the first one.
@@ -202,4 +277,28 @@
             RefreshGameProperties();
         }
     }
+
+    /// <summary>
+    /// Maps each id the reader returned to the entry loaded for it, one table per kind of asset.
+    /// </summary>
+    private class AssetIndex
+    {
+        public readonly Dictionary<int, PlayerCardProperties[]> playerCards = new Dictionary<int, PlayerCardProperties[]>();
+        public readonly Dictionary<int, MonsterCardProperties> monsterCards = new Dictionary<int, MonsterCardProperties>();
+        public readonly Dictionary<int, AttributeRewardProperties> attributeRewards = new Dictionary<int, AttributeRewardProperties>();
+        public readonly Dictionary<int, CareerProperties> careers = new Dictionary<int, CareerProperties>();
+        public readonly Dictionary<int, EquipmentProperties> equipments = new Dictionary<int, EquipmentProperties>();
+        public readonly Dictionary<int, NotifyMessageProperties> notifyMessages = new Dictionary<int, NotifyMessageProperties>();
+
+        /// <summary>
+        /// Keeps the first entry seen for an id, matching what a scan of the list from the front finds.
+        /// </summary>
+        public static void Register<T>(Dictionary<int, T> table, int id, T value)
+        {
+            if (!table.ContainsKey(id))
+            {
+                table.Add(id, value);
+            }
+        }
+    }
 }
